Rebuilding a scene group's list is harder to follow than it should be. The lowest and highest floor scenes are worked out by repeatedly overwriting the public observable properties, so anything bound to them can see provisional answers, and scene copies get spawned before the answer is settled. Clearing the list also demands a true/false argument that has no effect. After the reset to null, each floor property should be set only to its final scene, before any copy is spawned. Clearing should need no argument, while calls that pass one keep working. Final results, order and tie handling stay the same.

RefreshScenes does three jobs in a single loop: it picks the templates that belong to the group, it finds the lowest and highest floor among them, and it spawns a UIScene copy for each. None of these is complicated, but they are interleaved, and the floor search uses minFloorScene and maxFloorScene themselves as its running variables. That is the awkward part. Both are public properties marked DataObservable, so every provisional assignment probably reaches whatever is bound to them.

Take a group whose templates come in the order of floors 2, 1, 1, 4. Under the present lines minFloorScene goes from null to the floor-2 scene and then to the first floor-1 scene, while maxFloorScene goes from null to the floor-2 scene and then to the floor-4 scene. The floor-2 scene is never a correct answer to either question, yet both properties hold it for a while. With local variables doing the search, minFloorScene goes from null straight to the first floor-1 scene and maxFloorScene from null straight to the floor-4 scene.

Ascending floors show it more plainly. For 1, 2, 3, 4 the present loop assigns maxFloorScene four times after the reset, once per scene, and only the last assignment is right. The new code assigns it once, to the floor-4 scene. minFloorScene is set to the floor-1 scene in both versions.

The interleaving has a second effect. In the present loop the copy for the first template is instantiated, activated and given its scene before the second template has been looked at. Anything that reacts to a copy appearing and asks the group for its top floor gets a partial answer. If the floors are settled before spawning starts, that window is gone.

So I split the rebuild into steps: collect the group's scenes into a list, settle the two floors from that list, then spawn the copies from the same list. RefreshScenes itself then reads as that sequence. Sharing one list means the membership test is written once, and the floor search and the spawning cannot drift apart about which scenes count.

I considered keeping one loop and only swapping the properties for locals that are published at the end. It would remove the provisional assignments, but the properties would then still be null while all the copies are spawned, which is worse for anything reading them at that moment. Publishing before spawning needs the whole group known first, hence the list. The cost is one short-lived list per rebuild, small next to instantiating the copies.

Sorting by floor with a query and taking the first element would be shorter. I prefer the plain loop because it keeps the existing strict comparisons exactly as they are. Those comparisons carry the tie rule: a scene replaces the current lowest only when its floor is strictly lower, and the current highest only when strictly higher, so equal floors keep the first in list order. That rule deserves to stay visible in the code, and the comment explaining it moves along with it.

I keep the two null resets at the start of the rebuild. Dropping them is tempting, since the final assignment overwrites whatever was there. But a rebuild that ends on the same scenes currently passes through null first, and a listener may depend on that, for instance when the object comes back from the cache. Keeping the reset limits the visible difference to the provisional values disappearing and the final ones arriving before the copies.

A group with no matching templates needs a thought. Today the properties are reset to null and the loop never touches them again. In the new version the search ends with null in both locals and assigns null a second time. The value is the same, and an unchanged value probably raises nothing, though that is worth checking against the observable base class. I see no need for a special case around it.

The missing-template case also has to hold. At present uiSceneTemplate is tested inside the loop for each scene, so without a template the floors are still computed and no copies appear. Moving the test to the top of the spawning step gives the same outcome: the floor step has already run, and spawning returns at once. Within the loop, the order for each copy stays as it is: subscribe to the click, activate, assign the scene, add to the list.

The other oddity is ClearScenes. It takes isBeingDestroyed and never reads it; the body unsubscribes, destroys and empties the list whatever the value. The call sites make it look meaningful: OnDestroy passes true, OnReturnToCache passes false, and RefreshScenes passes true although nothing is being destroyed there except the copies. A reader has to open the method to learn that the distinction is imaginary. A version without parameters says what actually happens, and the three calls here can use it.

ClearScenes is public, so I cannot simply change its signature. I keep the one-argument form as an overload that forwards to the new one, with a comment saying the value has no effect. I do not mark it obsolete, since that would raise compiler warnings in any code that still calls it, and nobody needs that pressure yet. While in the body I turn the nested null test into an early continue, the shape the template filter already uses; entries already gone are skipped as before.

Callers elsewhere in the program assign sceneGroup and subscribe to onClick and onClickScene, and the scene dialog does so both for its selected group and for each group in its list. None of that changes: the names and types stay, and copies still route their clicks to OnClickScene. I also add short summaries to the two floor properties, because the promise that they go from null straight to the final answer is now something a binding can rely on, and it should be written where a reader of the property finds it.

A test should record every value the two properties take during a rebuild. For floors 2, 1, 1, 4 it should see only null, or whatever precedes the reset, and then the first floor-1 scene and the floor-4 scene. It should also check that both are final when the first copy is activated, that copies follow template order, that a group without a template still gets its floors, that an empty group ends with null in both, and that ClearScenes with true, with false and with no argument all leave the list empty.

@@ -51,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest-floor scene of the group, or null if it has none. A rebuild resets it to null and
+	/// then sets only the final result.
+	/// </summary>
 	[DataObservable]
 	public Scene minFloorScene
 	{
@@ -64,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest-floor scene of the group, or null if it has none. A rebuild resets it to null and
+	/// then sets only the final result.
+	/// </summary>
 	[DataObservable]
 	public Scene maxFloorScene
 	{
@@ -115,7 +123,7 @@
 
 	protected virtual void OnDestroy ()
 	{
-		ClearScenes(true);
+		ClearScenes();
 	}
 
 	protected virtual void InstantiateFromCache ()
@@ -125,65 +133,117 @@
 
 	protected virtual void OnReturnToCache ()
 	{
-		ClearScenes(false);
-	}
-
+		ClearScenes();
+	}
+
+	/// <summary>
+	/// Kept for callers that pass a flag. The value has no effect.
+	/// </summary>
 	public void ClearScenes(bool isBeingDestroyed)
 	{
+		ClearScenes();
+	}
+
+	/// <summary>
+	/// Unsubscribes from and destroys every spawned copy, then empties the list.
+	/// </summary>
+	public void ClearScenes()
+	{
 		foreach (var uiScene in this.mUiSceneList) {
 
-			if (uiScene) {
-
-				uiScene.onClick.Remove(OnClickScene);
-
-				UIManager.Destroy(uiScene.gameObject);
+			if (!uiScene) continue;
+
+			uiScene.onClick.Remove(OnClickScene);
+
+			UIManager.Destroy(uiScene.gameObject);
+		}
+
+		this.mUiSceneList.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the copies and the floor scenes from the current scene group. The floor scenes are
+	/// final before the first copy is spawned.
+	/// </summary>
+	public void RefreshScenes()
+	{
+		ClearScenes();
+
+		this.minFloorScene = null;
+
+		this.maxFloorScene = null;
+
+		List<Scene> groupScenes = FindGroupScenes();
+
+		UpdateFloorScenes(groupScenes);
+
+		SpawnUiScenes(groupScenes);
+	}
+
+	/// <summary>
+	/// Collects the scene templates of this group in template order. Scene-group entries and
+	/// scenes from other groups are skipped.
+	/// </summary>
+	List<Scene> FindGroupScenes()
+	{
+		List<Scene> groupScenes = new List<Scene>();
+
+		// The foreach with an explicit Scene type casts every template prefab.
+		foreach (Scene scene in SceneManager.instance.templatePrefabs)
+		{
+			if (!scene || scene.sceneGroup != this.sceneGroup || scene.sceneOptions.isSceneGroup) continue;
+
+			groupScenes.Add(scene);
+		}
+
+		return groupScenes;
+	}
+
+	/// <summary>
+	/// Searches with locals, so the observable properties never hold a provisional scene.
+	/// </summary>
+	void UpdateFloorScenes(List<Scene> groupScenes)
+	{
+		Scene lowestScene = null;
+
+		Scene highestScene = null;
+
+		// Lowest and highest start null and are replaced only on a strictly lower or higher floor,
+		// so equal floors keep the first in list order; e.g. floors 2, 1, 1, 4 give the first
+		// floor-1 scene and the floor-4 scene.
+		foreach (Scene scene in groupScenes)
+		{
+			if (!lowestScene || lowestScene.floorNumber > scene.floorNumber) {
+
+				lowestScene = scene;
 			}
-		}
-
-		this.mUiSceneList.Clear();
-	}
-
-	public void RefreshScenes()
-	{
-		ClearScenes(true);
-
-		this.minFloorScene = null;
-
-		this.maxFloorScene = null;
-
-		// The foreach with an explicit Scene type casts every template prefab. Scene-group entries
-		// and scenes from other groups are skipped.
-		foreach (Scene scene in SceneManager.instance.templatePrefabs)
-		{
-			if (!scene || scene.sceneGroup != this.sceneGroup || scene.sceneOptions.isSceneGroup) continue;
-
-
-			// Min and max start null and are replaced only on a strictly lower or higher floor, so
-			// equal floors keep the first in list order; e.g. floors 2, 1, 1, 4 give the first
-			// floor-1 scene and the floor-4 scene.
-			if (!this.minFloorScene || this.minFloorScene.floorNumber > scene.floorNumber) {
-
-				this.minFloorScene = scene;
+
+			if (!highestScene || highestScene.floorNumber < scene.floorNumber) {
+
+				highestScene = scene;
 			}
-
-			if (!this.maxFloorScene || this.maxFloorScene.floorNumber < scene.floorNumber) {
-
-				this.maxFloorScene = scene;
-			}
-
-
-			if (this.uiSceneTemplate) {
-
-				var uiScene = ObjectCacheManager.instance.InstantiateComponent<UIScene>(this.uiSceneTemplate, null, true);
-
-				uiScene.onClick.Add(OnClickScene);
-
-				uiScene.gameObject.SetActive(true);
-
-				uiScene.scene = scene;
-
-				this.mUiSceneList.Add(uiScene);
-			}
+		}
+
+		this.minFloorScene = lowestScene;
+
+		this.maxFloorScene = highestScene;
+	}
+
+	void SpawnUiScenes(List<Scene> groupScenes)
+	{
+		if (!this.uiSceneTemplate) return;
+
+		foreach (Scene scene in groupScenes)
+		{
+			var uiScene = ObjectCacheManager.instance.InstantiateComponent<UIScene>(this.uiSceneTemplate, null, true);
+
+			uiScene.onClick.Add(OnClickScene);
+
+			uiScene.gameObject.SetActive(true);
+
+			uiScene.scene = scene;
+
+			this.mUiSceneList.Add(uiScene);
 		}
 	}
 
